A single failing device query blanks the whole indicator. When any one of the four cached reads throws while a valid snapshot is processed, subscribers get an empty default view model instead of the snapshot's data. That read can be capacity count-by, forklift mode, device type or lock state; the lock service is already known to throw ArgumentOutOfRangeException. A persistent failure is also logged again on every processed snapshot.

Each field should fail on its own: the snapshot data and the readable fields are still published. A failure should be logged once when it starts, noted when it clears, and reported again after a restart.

Today the engine takes a snapshot and builds an IndicatorViewModelData from it. For a valid snapshot it then assigns four fields in a row from the cached services: CapacityCountBy, ForkliftMode, DeviceType and IsLocked. Each assignment is a plain call, and any exception escapes UpdateIndicatorViewModelData and TryProcessSnapshot. ProcessSnapshot's catch then logs it and publishes a fresh default IndicatorViewModelData. The comment there says this is meant to cover a thrown query, naming the ArgumentOutOfRangeException from IsLockedService.

That fallback throws away far more than the failed value. Take a valid snapshot where IsLockedService.GetCached throws ArgumentOutOfRangeException. The capacity, forklift mode and device type reads have already succeeded. The snapshot itself was fine too. Yet subscribers receive new IndicatorViewModelData(), which carries none of the snapshot's data, because the parameterless constructor is used rather than the snapshot one. A single unsupported lock query therefore empties the indicator completely.

Order makes it worse. GetCapacityCountBy is called first and blocks on the async cache read, which can reach the device. If it throws, forklift mode, device type and lock state are never queried at all. Those are independent services, and their cached values were probably perfectly readable.

The engine is driven by the action repeater, which is initialized with ProcessSnapshot and a TIMEOUT_MILLISECONDS of 60, so it probably runs many times a second. A query that keeps failing produces an Error entry with a full exception on every single pass. A persistent device problem then floods the log with identical entries.

What I want is per-field isolation. Each of the four assignments runs on its own inside a small helper, TryUpdateField, which takes the field's name and an Action that performs the assignment. If the action throws, the field keeps whatever the snapshot constructor gave it, which is probably its default. The helper records the failure and returns, and the next field is attempted normally. The data object is then published as it is now, with the snapshot data and every field that could be read.

I considered having each getter return a default value on failure instead, through something like a generic Func<T> wrapper. That would assign default(T) over whatever IndicatorViewModelData(snapshot) already put in the field. I cannot be sure the constructor leaves those four untouched, so assigning a made-up default could change what subscribers see. Wrapping the whole assignment in an Action means a failed field is simply never written. That matches how invalid snapshots are already published "without the four cached fields", so subscribers already have to cope with that shape.

For logging, a HashSet<string> of currently failing field names keeps state between passes. OnFieldFailed adds the name and logs an Error with the exception only when the name was not already there, so a failure is logged once when it starts. OnFieldRecovered is called after a successful update. It removes the name and, only if the name had been present, logs an Info line that the field can be read again. Both touch the set under a lock on the set itself. ProcessSnapshot is public and runs on the repeater's thread, and a caller can also invoke it directly, as the state tests do with engine.ProcessSnapshot(). A plain HashSet would not survive two passes racing. The log calls sit outside the lock, so logging never extends the critical section.

Start clears the set before starting the repeater. After a Stop and Start, a failure that is still present gets logged again at the first snapshot that hits it. Someone restarting the engine to diagnose a problem should see the problem, rather than silence because it was logged before the stop. Stop leaves the set alone, since nothing is processed while stopped.

The field names come from nameof on the IIndicatorViewModelData properties that are already assigned here, so no string constants can drift from the real names. I need System.Collections.Generic for HashSet, which becomes a new using. Action and Exception are already covered by System.

The outer catch in ProcessSnapshot stays exactly as it is, including publishing a default IndicatorViewModelData. It still matters: TakeNext can throw, the IndicatorViewModelData(snapshot) constructor can throw, and so can InvalidateCache on the invalid path or Notify itself. None of those are field queries. Its comment becomes false, though, because thrown queries no longer reach it. I am rewording it to name what it now covers. The class comment at the top also describes valid-snapshot processing, so it gains a sentence on per-field failure and the once-only logging. The doc comment on UpdateIndicatorViewModelData keeps its note about blocking queries and the lock state's dependence on device type, and adds that the fields update independently.

That dependence is an edge case worth thinking through. If GetDeviceType throws, the lock query, which relies on the device type set from snapshots, may well throw too. Under the new lines that yields two separate failing entries, DeviceType and IsLocked, each logged once, while capacity and forklift mode still come through. That is accurate rather than noisy. When the device type becomes readable again, both recover, each with its own Info line.

Invalid snapshots are unchanged. They still clear the capacity count-by cache and publish the snapshot data without the four fields. They do not touch the failing set either, since nothing is queried. A field that was failing before a run of invalid snapshots is still marked failing afterwards. If it succeeds on the next valid snapshot, it is reported as recovered, which is correct.

Two concrete passes show the difference. With a valid snapshot where IsLocked throws ArgumentOutOfRangeException, today subscribers get a default IndicatorViewModelData and the log gets one Error per pass. Under the new lines, subscribers get the snapshot's data plus CapacityCountBy, ForkliftMode and DeviceType, with IsLocked left as the snapshot constructor set it. The log gets one Error on the first pass and nothing on later passes while the failure persists. In the second case, a valid snapshot where capacity count-by throws, today nothing else is queried and a default is published. Under the new lines, the other three fields are queried and filled as normal.

Tests should pin down several things. A throwing lock service must still produce published data that carries the snapshot's contents and the other three fields. A throwing capacity service must not stop forklift mode, device type or lock state from being read. Repeated ProcessSnapshot calls with the same failure must log one Error, and a later success must log one Info. After Stop and Start, a persisting failure must be logged again. A failure in TakeNext must still publish a default IndicatorViewModelData. Any existing state test that expects the default object after a lock-service exception will need to expect the partial data instead, since that difference is exactly what is being asked for.

@@ -2,7 +2,9 @@
  * Turns each incoming ClsmSnapshot into an IIndicatorViewModelData and publishes it to the
  * indicator observable. The action repeater runs ProcessSnapshot, which takes the next snapshot.
  * For a valid snapshot it fills in capacity count-by, forklift mode, device type and lock state
- * from the cached services; for an invalid one it clears the capacity count-by cache instead. The
+ * from the cached services, each on its own: a failed query leaves only its own field unset, is
+ * logged once until that field can be read again, and the rest of the data is still published.
+ * For an invalid one it clears the capacity count-by cache instead. The
  * constructor only initializes the repeater without starting it, so Start must be called before
  * any snapshot is processed, and Stop pauses processing.
  */
@@ -11,6 +13,7 @@
 using Core.Model;
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace Core.Services.Indicator
 {
@@ -30,6 +33,12 @@
         private readonly IDeviceTypeDetector m_deviceTypeDetector;
         private readonly IIsLockedService m_isLockedService;
         private readonly Common.IObserver<ClsmSnapshot> m_snapshotObserver;
+
+        /// <summary>
+        /// Names of the fields whose last query failed. Keeps the same failure from being logged
+        /// on every processed snapshot.
+        /// </summary>
+        private readonly HashSet<string> m_failingFields = new HashSet<string>();
 
         public IndicatorDataEngine(
             ILog logger,
@@ -53,6 +62,12 @@
 
         public void Start()
         {
+            // A failure that is still present after a restart is reported again.
+            lock (m_failingFields)
+            {
+                m_failingFields.Clear();
+            }
+
             m_processSnapshotAction.Start();
         }
 
@@ -80,8 +95,9 @@
             {
                 m_logger.Error(e);
                 // Subscribers still get an update on failure, a default IndicatorViewModelData.
-                // This covers a thrown query or the ArgumentOutOfRangeException from
-                // IsLockedService.
+                // Failed field queries are handled per field, so this covers failures in taking
+                // the snapshot, building the data from it, clearing the capacity cache or
+                // publishing the data.
                 m_indicatorDataObservable.Notify(new IndicatorViewModelData());
             }
         }
@@ -118,6 +134,43 @@
         {
             observer.Initialize(SNAPSHOT_OBSERVER_CAPACITY);
             return observer;
+        }
+
+        /// <summary>
+        /// Logs a field query failure only when the field was readable before, so a query that
+        /// keeps failing does not log on every processed snapshot.
+        /// </summary>
+        private void OnFieldFailed(string fieldName, Exception e)
+        {
+            bool isNewFailure;
+            lock (m_failingFields)
+            {
+                isNewFailure = m_failingFields.Add(fieldName);
+            }
+
+            if (isNewFailure)
+            {
+                m_logger.Error(
+                    $"Failed to read {fieldName} for the indicator; it is left unset until it can be read again.",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a field which was failing can be read again.
+        /// </summary>
+        private void OnFieldRecovered(string fieldName)
+        {
+            bool wasFailing;
+            lock (m_failingFields)
+            {
+                wasFailing = m_failingFields.Remove(fieldName);
+            }
+
+            if (wasFailing)
+            {
+                m_logger.Info($"{fieldName} for the indicator can be read again.");
+            }
         }
 
         private void TryProcessSnapshot()
@@ -139,15 +192,43 @@
         }
 
         /// <summary>
+        /// Runs the update of a single field. A failure leaves the field as the snapshot set it,
+        /// so one failing query does not hold back the other fields.
+        /// </summary>
+        private void TryUpdateField(string fieldName, Action updateField)
+        {
+            try
+            {
+                updateField();
+            }
+            catch (Exception e)
+            {
+                OnFieldFailed(fieldName, e);
+                return;
+            }
+
+            OnFieldRecovered(fieldName);
+        }
+
+        /// <summary>
         /// Each getter may run a blocking device query when its cache is empty. The lock state
-        /// depends on the device type that ForkliftModeService sets from snapshots.
+        /// depends on the device type that ForkliftModeService sets from snapshots. The fields are
+        /// updated independently, so a failure in one query leaves only that field unset.
         /// </summary>
         private void UpdateIndicatorViewModelData(IIndicatorViewModelData indicatorViewModelData)
         {
-            indicatorViewModelData.CapacityCountBy = GetCapacityCountBy();
-            indicatorViewModelData.ForkliftMode = GetForkliftMode();
-            indicatorViewModelData.DeviceType = GetDeviceType();
-            indicatorViewModelData.IsLocked = GetIsLockedState();
+            TryUpdateField(
+                nameof(IIndicatorViewModelData.CapacityCountBy),
+                () => indicatorViewModelData.CapacityCountBy = GetCapacityCountBy());
+            TryUpdateField(
+                nameof(IIndicatorViewModelData.ForkliftMode),
+                () => indicatorViewModelData.ForkliftMode = GetForkliftMode());
+            TryUpdateField(
+                nameof(IIndicatorViewModelData.DeviceType),
+                () => indicatorViewModelData.DeviceType = GetDeviceType());
+            TryUpdateField(
+                nameof(IIndicatorViewModelData.IsLocked),
+                () => indicatorViewModelData.IsLocked = GetIsLockedState());
         }
     }
 }
